The formation list on the tactic screen puts every loaded tactic one under another, 50 units apart, with no limit. With more formations than the menu box has room for, the extra buttons are drawn below the box and off the panel, where they are hard or impossible to reach. The restored choice is also trusted blindly: if the saved index no longer matches a loaded tactic, the screen fails as soon as it opens. The list should split into pages that fit the box. It should open on the page of the remembered choice, and a stale saved choice should fall back to the first tactic.

CustomStart builds one GUIObject per tactic. Each gets the same x offset, px, which is the box corner divided back by xp plus 76. The y offset is py+(i*50), with py the box top divided by yp plus 54. Nothing relates the number of rows to the height of the menu box. With enough tactics, the later buttons land below the bottom edge of box. CustomGUI then walks the whole botons array, so it draws and hit-tests buttons sitting outside the panel, possibly off screen.

The restore step has a related weakness. sel_tactic comes straight from PlayerPrefs.GetInt("TacticSelected", 0) and indexes botons on the next line. The comment above it even states that the value must be below the number of loaded tactics, but nothing enforces it. If the saved value is 5 and only four tactics load, botons[5] throws IndexOutOfRangeException inside CustomStart and the screen never comes up. Once the list is paged, the restored index also decides which page to open, so it has to be valid before I can compute that page.

I want pages, not a scroll view or a smaller row height. The screen draws everything through GUIObject instances with fixed offsets and its own skin styles. A GUI scroll view would bypass that drawing model and the startAnimUpdate alpha handling. Shrinking the rows would only move the limit further out. Paging keeps the existing 50-unit rows and the existing buttons. Only the row a button occupies changes: it becomes its row within its page, py+((i%tactics_per_page)*50). Each page reuses the same slots on the panel.

The number of rows per page follows from the box itself. Converted the same way as py, the bottom edge of the box is box.rect.yMax/yp. I take the room between py and that edge, keep one more 50-unit row free at the bottom for the page controls, and divide by 50. Mathf.Max(1, ...) guarantees at least one tactic per page even with an unexpectedly short box image. As an example input, take a box 500 units tall unscaled. The room is 500-54-50 = 396, which floors to 7 rows per page. The controls then sit at 54+7*50 = 404 units below the top, and their 40-unit height ends at 444, inside the box.

The controls are three rects computed once in CustomStart next to rtitle. The first is a full-width rect at that y for a page label like "2 / 3", drawn with "centeredlabelwhite" the same way as the Formations title. The other two are 40 by 40 rects for the previous and next arrows. I use GUI.Button with the "buttontactic" style from default_skin, because the file already pulls that style and there is no known arrow texture to build a GUIObject from. I convert the rects to screen space the same way rtitle does, box.rect corner plus offsets times xp or yp. That probably matches how GUIObject places its UpperLeft offsets, since rtitle and the buttons line up today.

Three small helpers carry the page arithmetic. pageCount is the ceiling of botons.Length over tactics_per_page. pageOf is an integer division. showPage clamps a requested page into range. In CustomGUI the tactic loop runs only from page*tactics_per_page to the smaller of that plus tactics_per_page and botons.Length. The buttons of other pages are neither drawn nor clickable. The click handling inside the loop stays as it is: it resets the old selected style, sets the new one and assigns sel_tactic.

The selection is deliberately independent of the page. sel_tactic can sit on a page that is not shown, and the pin loop keeps drawing its positions on the map. The next button still saves sel_tactic and stores its name in GlobalData.TacticTeam0 exactly as before. Browsing to another page changes nothing about what gets played until the player clicks a tactic there.

The page controls are drawn from drawPageControls, called right before the Formations label. It returns at once when there is a single page. With few tactics the screen therefore looks and behaves as it does today, with no arrows and no label. Besides the arrows, it turns pages on the mouse wheel when the pointer is over box. It also responds to the PageUp and PageDown keys, and it calls Use on each event it consumes. Event.current is only meaningful inside OnGUI. CustomGUI is documented as doing all the GUI, so it is probably called from there. I still check for null rather than assume.

For the restore, I keep reading the same key with the same default, and I keep the index as the stored value. Anything outside 0 to tactics.Length-1 is treated like a missing value and becomes 0. After marking that button with "buttontactic_select", page is set to pageOf(sel_tactic), so the list opens where the remembered choice is. I am not switching the stored value to a tactic name. That would change what existing saves hold under TacticSelected, and the Next handler still writes an index.

Two examples show the difference. Take twelve tactics, seven rows per page and a saved value of 9. Today all twelve buttons are drawn, the last four at py+400 through py+550, below a 500-unit box, and the ninth-index button is selected somewhere out there. With paging there are two pages. Index 9 sits on page 9/7 = 1 at row 9%7 = 2, so the screen opens on the second page showing indices 7 to 11, with the label "2 / 2" and only the back arrow active. In the second example, a saved value of 5 with four tactics throws today. With the clamp the first tactic is selected and the first page shown.

One edge case remains: an empty tactics list. It still fails at botons[0] as before, and I leave that alone. drawPageControls returns early when pageCount is 0 or 1, so showPage is never asked to clamp into an empty range. Wheel events over the box on a single page are not consumed at all, since the early return comes first. The arrows are hidden at the ends rather than disabled, so a click on an end arrow can never push page out of range. showPage clamps anyway, for the wheel and keys.

Two comments have to change. The header promises a plain stack 50 units apart and should now describe the pages, the fallback and the page controls. The comment on the restore step says the index has to be below the tactic count, and it should instead say what happens when it is not. The comment about px and py being unscaled still holds.

The friendly test reads sel_tactic and the styles of botons[1] and botons[2]. botons still holds every tactic and the style swap is unchanged, so that keeps passing as long as those buttons are on the first page. A test should pin down these points: a saved index equal to tactics.Length yields sel_tactic 0 with botons[0] styled as selected; with more tactics than tactics_per_page, a saved index on a later page sets page to pageOf of it; showPage past the last page stays on the last page; and clicking a tactic, turning the page and pressing next still stores the clicked tactic.

@@ -1,9 +1,13 @@
 /*
  * Lets the player pick a formation, shows its positions as pins on a pitch image, and stores the
- * choice. CustomStart loads the tactics and builds one button for each, stacked 50 units apart. It
- * then restores the last choice from the PlayerPrefs key TacticSelected. Each CustomGUI pass
- * places and draws the pin once per position of the selected tactic and swaps button styles when
- * another tactic is clicked. On next it saves the index, advances the tactic state to its preview
+ * choice. CustomStart loads the tactics and builds one button for each, stacked 50 units apart and
+ * split into pages of as many rows as fit inside the menu box. It then restores the last choice
+ * from the PlayerPrefs key TacticSelected, falling back to the first tactic when the saved index
+ * does not match a loaded one, and opens the page that holds it. Each CustomGUI pass places and
+ * draws the pin once per position of the selected tactic, draws only the buttons of the current
+ * page, swaps button styles when another tactic is clicked, and turns pages with the arrows under
+ * the list, the mouse wheel over the box or PageUp and PageDown. The selection is kept while
+ * browsing other pages. On next it saves the index, advances the tactic state to its preview
  * state, loads match_preview and records the tactic path in GlobalData.TacticTeam0. goBack picks
  * the earlier scene from the state and, for the cup, from its fase.
  */
@@ -21,9 +25,14 @@
 	public GUIObject[] botons;
 
 	public Rect rtitle;
+	public Rect rpage;
+	public Rect rpagePrev;
+	public Rect rpageNext;
 
 	public Tactic[] tactics;
 	public int sel_tactic;
+	public int tactics_per_page;
+	public int page;
 
 	public override void  CustomStart ()
 	{
@@ -42,15 +51,29 @@
 		// as the other offsets passed to GUIObject.
 		float px = (box.rect.xMin/xp)+76;
 		float py = (box.rect.yMin/yp)+54;
-
+		// One row is 50 units, and one more row is kept free at the bottom of the box for the page
+		// controls; at least one tactic is always shown per page.
+		tactics_per_page = Mathf.Max(1, Mathf.FloorToInt(((box.rect.yMax/yp)-py-50)/50f));
+
+		// Every page reuses the same slots, so a button sits at its row within its own page.
 		for (int i = 0; i < tactics.Length; i++) {
-			botons[i] = new GUIObject(tactics[i].name,TextAnchor.UpperLeft,px,py+(i*50),default_skin.GetStyle("buttontactic"));
-		}
-
-		// The saved index picks a button directly, so it has to be below the number of loaded
-		// tactics; 0 is used when nothing was saved.
+			botons[i] = new GUIObject(tactics[i].name,TextAnchor.UpperLeft,px,py+((i%tactics_per_page)*50),default_skin.GetStyle("buttontactic"));
+		}
+
+		// The page label and arrows take the free row right below the last slot of a page.
+		float pagey = box.rect.yMin+(54+tactics_per_page*50)*yp;
+		rpage = new Rect(box.rect.xMin,pagey,310*xp,40*yp);
+		rpagePrev = new Rect(box.rect.xMin+76*xp,pagey,40*xp,40*yp);
+		rpageNext = new Rect(box.rect.xMin+194*xp,pagey,40*xp,40*yp);
+
+		// The saved index picks a button directly; 0 is used when nothing was saved, and also when
+		// the saved index no longer matches a loaded tactic.
 		sel_tactic = PlayerPrefs.GetInt("TacticSelected", 0);
+		if (sel_tactic < 0 || sel_tactic >= tactics.Length)
+			sel_tactic = 0;
 			botons[sel_tactic].st = default_skin.GetStyle("buttontactic_select");
+		// The list opens on the page that holds the restored choice.
+		page = pageOf(sel_tactic);
 
 		
 		iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",1f,"onupdate","startAnimUpdate", "time",1,"easetype","easeOutCubic"));
@@ -89,7 +112,11 @@
 			pin.draw();
 		}
 
-		for (int a = 0; a < botons.Length; a++) {
+		// Only the buttons of the current page are drawn and clickable; the selection may lie on
+		// another page and still drives the pins above.
+		int first = page*tactics_per_page;
+		int last = Mathf.Min(first+tactics_per_page, botons.Length);
+		for (int a = first; a < last; a++) {
 			if (botons[a].button())
 			{
 				// The old button's style is reset before the new one is set, so only one button
@@ -101,6 +128,7 @@
 
 			}
 				}
+		drawPageControls();
 		GUI.Label(rtitle,"Formations","centeredlabelwhite");
 		if (botPrev.button()) goBack();
 		if (botNext.button()) {
@@ -152,6 +180,46 @@
 
 
 
+	public int pageCount() {
+		return (botons.Length+tactics_per_page-1)/tactics_per_page;
+	}
+
+	public int pageOf(int index) {
+		return index/tactics_per_page;
+	}
+
+	public void showPage(int p) {
+		page = Mathf.Clamp(p, 0, pageCount()-1);
+	}
+
+	// Draws the page label and arrows under the list and handles the wheel and PageUp/PageDown.
+	// Nothing is drawn or consumed when all tactics fit on one page.
+	public void drawPageControls() {
+		if (pageCount() <= 1) return;
+
+		GUI.Label(rpage,(page+1)+" / "+pageCount(),"centeredlabelwhite");
+		if (page > 0 && GUI.Button(rpagePrev,"<",default_skin.GetStyle("buttontactic")))
+			showPage(page-1);
+		if (page < pageCount()-1 && GUI.Button(rpageNext,">",default_skin.GetStyle("buttontactic")))
+			showPage(page+1);
+
+		Event e = Event.current;
+		if (e == null) return;
+		if (e.type == EventType.ScrollWheel && box.rect.Contains(e.mousePosition)) {
+			if (e.delta.y > 0) showPage(page+1);
+			else if (e.delta.y < 0) showPage(page-1);
+			e.Use();
+		}
+		else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.PageDown) {
+			showPage(page+1);
+			e.Use();
+		}
+		else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.PageUp) {
+			showPage(page-1);
+			e.Use();
+		}
+	}
+
 	public override void Main(){
 
 	}
